When the item count changes on the card enhancement screen, the previewed HP and attack jump back to the card's current values before moving, and digits of the old and new numbers mix on the way. If the panel is reset mid-movement, the old preview can still overwrite it. HP and attack should count through real numbers, continuing from what is on screen, and the exp gain should count the same way instead of switching at once. Going back to the plain card must stop any movement, so players never read a wrong stat.

The preview overload of SetData hands the after-column HP and attack to two DOTween calls that work on strings. Each getter writes the card's current stat into the label and returns that text as the start, and the setter writes whatever the tween produces over 0.2 seconds. For one isolated preview this lands on the right number. What happens on the way there, and when a second call comes in, is where it goes wrong.

The first problem is that a string tween knows nothing about numbers. DOTween replaces the old text with the new one from the left, character by character. Take a card with 980 HP previewed at 1210. After one replaced character the label reads 180, and after two it reads 120. The player sees a stat fall sharply while it is meant to be rising. It is brief, but this panel exists so that people can read those figures.

The second problem is the starting point. Since the getter always goes back to the card's own stat, every change of the item count starts again at 980, even when the label already shows 1210. Moving from one item to two should look like a small step up from 1210, say to 1300. Today it looks like a drop to 980 followed by another climb.

The third problem is that nothing keeps hold of the tweens or stops them. If the count changes again within 0.2 seconds, two tweens write to the same label until the older one finishes. The one-argument SetData has the same weakness with a worse result. It passes the current HP to SetParam as both before and after, but a tween that is still running keeps writing and finally leaves 1210 on a panel that should show 980.

That reset case is reachable from how the class is used. The item setting page calls both overloads on the same panel: the short one with the card, and the long one with the item, the resulting level row and the selector's count. Whether a reset really falls within 0.2 seconds of a preview depends on that page's flow, which I would still have to check, but the panel should not rely on its callers being slow.

The exp gain has a different awkwardness. It is written straight into expUp, so it switches at once while the stats below it move. With an item worth 100 exp, going from one to three items flips the text from +100 to +300. Once HP and attack count properly, the gain should count with them. That is a visible change of behaviour, and I make it on purpose so the figures of one preview move together.

What all three labels need is the same small piece of state: the number on screen now, and a way to stop the count that is moving it. I put that into a private nested class, PreviewCounter, with one instance each for HP, attack and exp gain. The alternative is three nullable fields and three tween references on the view, with the kill, start and remember steps repeated for each. The repetition in the two existing DOTween blocks is already a hint that this would age badly.

For stopping a count I considered keeping the returned tween in a field and killing it later. DOTween can be set to recycle finished tweens, and then a kept reference may point to somebody else's animation. Tagging each tween with its counter through SetId and calling DOTween.Kill with that same counter avoids the question, because only tweens carrying that id are affected. It also means the three counters never stop each other.

The shown number is nullable so that "no preview yet" is distinct from zero. After a reset it is null, and CountTo falls back to the starting value it is given: the card's HP, the card's attack, or 0 for the exp gain. The first preview therefore starts where it does today for the stats. Later previews start from the remembered number, which is updated on every step, so an interrupted count goes on from exactly where it stopped.

With the same 980 HP card, the first preview counts 980 up to 1210 through whole numbers between the two. Ease.OutQuad is three quarters of the way at half time, so a change after 0.1 seconds finds the label at about 1152. The next preview to 1300 kills the first count and goes on from there. Going back down to one item then counts from 1300 to 1210, without touching 980.

Order matters in two places. In the one-argument SetData the counters are reset before expUp is cleared, since a live count would otherwise fill the label again on its next step. In the preview, SetParam still runs before the counters because it sets the arrows. It probably writes the final value into the label too, so CountTo puts the starting number back immediately rather than waiting for the tween's first update.

Some edge cases need a look. When the target equals the number already shown, CountTo writes the label and returns without a tween, so a gain of zero still reads +0. The max-level rule for the gain stays as it is: at the cap the target is calcParam.exp minus the card's exp, otherwise the full supplied exp. The final texts are therefore the same as before, with the plus sign now coming from the counter's format. The counters take int, which the stats and exp values very probably are; the compiler will settle that.

I leave the level number and the exp bar out of this. The bar has its own Progress animation, and latestProgress keeps its meaning. The duration stays at 0.2 seconds and the easing stays OutQuad, so the feel changes only where it was wrong. The duration becomes a named constant because the counter is now the one place that uses it. The hp and atk string locals have no purpose once the targets are numbers.

A test should pin down the order of events more than the end value. Preview 1210 from 980, check that every intermediate text parses to a number from 980 to 1210, then preview 1300 midway and check that the label never goes below where it was. A second case should reset midway, let more than 0.2 seconds pass, and expect the HP label to hold 980 and expUp to be empty. A third should preview again after that reset and expect the count to begin at 980 and the gain to begin at +0.

@@ -3,7 +3,9 @@
  * one-argument SetData shows the card as it stands, with the after column equal to the before
  * column and the exp bar at its current level plus fraction. The four-argument SetData is then
  * called on each item-count change to preview the level, exp gain, stats and skill-up chance after
- * using the items. latestProgress keeps the last previewed bar position.
+ * using the items. latestProgress keeps the last previewed bar position. Hp, attack and exp gain
+ * each have a PreviewCounter that counts from the number on screen to the previewed one; the
+ * one-argument SetData stops those counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
         /// </summary>
         private float latestProgress = 1f;
 
+        /// <summary>
+        /// Seconds a previewed number takes to reach its new value.
+        /// </summary>
+        private const float CountDuration = 0.2f;
+
+        private readonly PreviewCounter hpCounter = new PreviewCounter("{0}");
+        private readonly PreviewCounter atkCounter = new PreviewCounter("{0}");
+        private readonly PreviewCounter expCounter = new PreviewCounter("+{0}");
+
+        /// <summary>
+        /// Shows the card as it stands and drops any preview, including one still counting.
+        /// </summary>
         public void SetData(CardData card)
         {
             var cardMaster = card.MasterData();
@@ -37,6 +51,12 @@
 
             beforeLv.text = string.Format("{0}/{1}", card.level, cardMaster.max_level);
             elementImg.SetIndex(cardMaster.IndexElement());
+
+            // Stopped before the labels are written, otherwise a running count would put the old
+            // preview back over them.
+            hpCounter.Reset();
+            atkCounter.Reset();
+            expCounter.Reset();
 
             expUp.text = string.Empty;
 
@@ -70,6 +90,10 @@
             SetParam(card.hit_point, card.hit_point, arrows.arrowHp, afterHp);
         }
 
+        /// <summary>
+        /// Previews the card after using the items. Hp, attack and exp gain count on from the
+        /// previous preview, or from the card as it stands when there is none.
+        /// </summary>
         public void SetData(CardData card, EnhancementItemData item, MasterCardLevelData afterLv, int usingNum = 1)
         {
             var cardMaster = card.MasterData();
@@ -107,17 +131,11 @@
 
             // Once the capped result reaches max level, the shown gain is calcParam.exp minus the
             // current exp instead of the full item exp.
-            if (calcParam.level >= cardMaster.max_level)
-            {
-                expUp.text = "+" + (calcParam.exp - card.exp);
-            }
-            else
-            {
-                expUp.text = "+" + supplyexp;
-            }
-
-            var hp = calcParam.hit_point.ToString();
-            var atk = calcParam.attack.ToString();
+            var expGain = calcParam.level >= cardMaster.max_level
+                ? calcParam.exp - card.exp
+                : supplyexp;
+
+            expCounter.CountTo(expUp, 0, expGain);
 
             expMaxFill.gameObject.SetActive(afterLv.level >= cardMaster.max_level);
 
@@ -127,27 +145,61 @@
             SetParam(card.attack, calcParam.attack, arrows.arrowAtk, afterAtk);
             SetParam(card.hit_point, calcParam.hit_point, arrows.arrowHp, afterHp);
 
-            // The getter resets the after text to the current value and returns it as the start,
-            // so DOTween's string tween runs from the old number to the new one over 0.2 seconds.
-            // SetParam runs first to set the arrows.
-            DOTween.To(() =>
-            {
-                var value = card.hit_point.ToString();
-                afterHp.text = value;
-                return value;
-            }, x => afterHp.text = x, hp, 0.2f).SetEase(Ease.OutQuad);
-
-            DOTween.To(() =>
-            {
-                var value = card.attack.ToString();
-                afterAtk.text = value;
-                return value;
-            }, x => afterAtk.text = x, atk, 0.2f).SetEase(Ease.OutQuad);
+            // SetParam runs first to set the arrows; the counters then take over the after texts.
+            hpCounter.CountTo(afterHp, card.hit_point, calcParam.hit_point);
+            atkCounter.CountTo(afterAtk, card.attack, calcParam.attack);
         }
 
         public override string ToString()
         {
             return string.Format("[CardInfoView]lv:{0},hp:{1},atk:{2}", afterLv.text, afterHp.text, afterAtk.text);
+        }
+
+        /// <summary>
+        /// Moves one previewed number to each new target from wherever it stands, so a change of
+        /// item count continues the motion instead of starting it again.
+        /// </summary>
+        private class PreviewCounter
+        {
+            private readonly string format;
+
+            // The number on screen, or null when nothing was previewed since the last reset.
+            private int? shown;
+
+            public PreviewCounter(string format)
+            {
+                this.format = format;
+            }
+
+            public void Reset()
+            {
+                // The counter is the id of its own tweens, so the other counters keep running.
+                DOTween.Kill(this);
+                shown = null;
+            }
+
+            public void CountTo(Text label, int initial, int target)
+            {
+                DOTween.Kill(this);
+
+                // Written at once, so the label never shows the target before the count starts.
+                Show(label, shown ?? initial);
+
+                if (shown == target)
+                {
+                    return;
+                }
+
+                DOTween.To(() => shown.Value, x => Show(label, x), target, CountDuration)
+                    .SetEase(Ease.OutQuad)
+                    .SetId(this);
+            }
+
+            private void Show(Text label, int value)
+            {
+                shown = value;
+                label.text = string.Format(format, value);
+            }
         }
     }
 }
